The text of a plain warning always says that it occurred "during setting or getting" something, even when the code raising it knows exactly which of the two it was doing. Someone reading a list of problems after an assign therefore cannot tell whether the device refused a value or merely failed to report one. Code that raises a plain warning should be able to state whether it was setting or getting, and the message should then name only that operation. Warnings that state nothing must keep today's wording exactly.

Both sentences that a plain Warning can produce contain the fixed words "setting or getting". One is used when PropertyName is blank and names only the setting type; the other puts the property name in front of it. Neither has any input for the operation, so the ambiguity is built into the format strings and no caller can remove it, however much it knows.

Callers usually do know. Some plain warnings go into a collection called problemsDuringAssign, which by its name is filled while values are written to a device, and another is raised for the "Unit" of a channel in measurement code. The first kind almost certainly means setting; the second is probably a read, but that has to be checked at the call site before anyone marks it. The class should let them say so and not guess from the setting type, because the same setting can be both written and read.

I want the information to be a small enum with three values: unspecified, setting and getting. A bool would force every existing warning into one of the two camps, and a nullable bool reads badly where the warning is raised. A free string would let each caller invent its own verb and break the sentence. Unspecified comes first, so it is the default value of the type, and a warning that never mentions the operation ends up there without any initialising code.

For passing it in I prefer a settable property called AccessDirection to another constructor parameter. Warnings are already created for a device alone or together with a connector, a channel or a sensor, so a parameter would have to be repeated across all those forms, and it would sit awkwardly beside the optional property name. Callers already fill in OriginalMessage with an object initializer after the constructor call, so the same habit covers this. It works because Message calls GetMessage each time it is read; nothing is composed at construction, and a value assigned afterwards is still picked up.

Take a warning whose PropertyName is "Unit". At present the message begins "Unspecific warning occurred during setting or getting the Unit of the", followed by the converter's text for the setting type. With AccessDirection set to Getting it begins "Unspecific warning occurred during getting the Unit of the" and ends the same way. If the direction is left alone, the helper returns "setting or getting", and the composed sentence is character for character what it is now. With a blank PropertyName and Setting, the shorter sentence reads "during setting the" plus the setting text.

The choice of words belongs in one private helper, since both branches need the same answer and could otherwise drift apart. The operation becomes the first placeholder and the remaining arguments move up by one, so the order of property name before setting has to survive in the longer sentence. An integer cast to the enum that matches no member falls into the default case and gets the neutral wording, which is better than printing a number or throwing while a message is being built. The catch block keeps its present text.

The property is inherited by the derived warnings. Several of them declare a GetMessage of their own, so their texts probably ignore the direction, and that is acceptable: they describe a specific situation already. The comment on the property should state that only the plain text uses it, otherwise someone will set it on a derived warning and wonder why nothing changes. No existing call has to change, and marking individual call sites can follow separately.

A test should pin the unspecified wording for both branches as complete sentences, because that is the compatibility promise. It should then check Setting and Getting with and without a property name, and assert that the other verb is absent. One more case should set the direction after Message has already been read once and expect the second read to follow it. An undefined enum value giving the neutral wording is worth a short case too.

@@ -10,6 +10,27 @@
 namespace Seldavik.Api.Common.Entities.Problems
 {
     /// <summary>
+    /// Operation during which a warning occurred.
+    /// </summary>
+    public enum WarningAccessDirection
+    {
+        /// <summary>
+        /// It is not stated whether a value was set or read.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The warning occurred while a value was set.
+        /// </summary>
+        Setting,
+
+        /// <summary>
+        /// The warning occurred while a value was read.
+        /// </summary>
+        Getting
+    }
+
+    /// <summary>
     /// Class for all warnings occurring.
     /// </summary>
     public class Warning : Problem 
@@ -18,6 +39,12 @@
         /// Message of the warning.
         /// </summary>
         public override string Message { get { return GetMessage(); } }
+
+        /// <summary>
+        /// Operation during which the warning occurred. Only the text of a plain Warning uses it;
+        /// derived classes with their own Message are not affected.
+        /// </summary>
+        public WarningAccessDirection AccessDirection { get; set; }
 
         /// <summary>
         /// Unspecific warning from Seldavik.Api.
@@ -94,13 +121,13 @@
                 // usual one when no name is passed.
                 if (string.IsNullOrWhiteSpace(PropertyName))
                 {
-                    sb.AppendFormat("Unspecific warning occurred during setting or getting the {0}.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    sb.AppendFormat("Unspecific warning occurred during {0} the {1}.", GetAccessText(), EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
                 else
                 {
                     // The property name comes first and the setting second, as in "the Range of
                     // the Amplifier setting".
-                    sb.AppendFormat("Unspecific warning occurred during setting or getting the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    sb.AppendFormat("Unspecific warning occurred during {0} the {1} of the {2}.", GetAccessText(), PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
                 return sb.ToString();
             }
@@ -109,5 +136,21 @@
                 return "Exception occurred during the generation of the Warning message:(" + ex.Message + ")";
             }
         }
+
+        /// <summary>
+        /// Words for the operation in the message; names both operations if none is stated.
+        /// </summary>
+        private string GetAccessText()
+        {
+            switch (AccessDirection)
+            {
+                case WarningAccessDirection.Setting:
+                    return "setting";
+                case WarningAccessDirection.Getting:
+                    return "getting";
+                default:
+                    return "setting or getting";
+            }
+        }
     }
 }
